Some RewriteCond patterns are not handled as the regexes they are. An empty pattern, a lone "!" and a lone "-" compile without complaint but end up with no way to be matched, so evaluating the condition fails. A longer pattern that starts with a dash, such as "-draft", is judged by its second letter alone and taken for a file test, or never matches.

Such patterns should behave like any other regex, including the nocase flag, "!" inversion and escaped underscores. The two-character forms "-d", "-f" and "-s", and a dash with any other single character, must keep their present results.

Compile decides how a condition is matched by looking at the start of the stored pattern and assigning _pfCondFunction. That dispatch sits entirely inside a check that the pattern has at least one character, and there is no branch for the other case. An empty pattern therefore passes through with nothing assigned, and Compile goes on to return true as if all were well.

The dash case has the same hole one level down. It acts only when the pattern is longer than one character, and a lone "-" reaches the break with no function chosen. Rules call IsCond on their conditions for a request, so the failure probably appears there as a null reference, far from the configuration line that caused it. A lone "!" belongs to the same group, since the "!" is kept as a flag and what remains is empty.

The dash case is also too generous at the other end. Any length above one is accepted, and only _condPattern[1] is examined. With the pattern "-draft" the letter 'd' settles the matter, so an input such as "report-draft.html" is never searched for that text and is put to a file test instead. With "-old" the letter is not a known one, so the condition gets Cond.COND_FALSE and cannot match anything. Someone writing either pattern surely means the regex, because nothing tells them that the leading dash swallows the rest.

The cause is the same throughout: the regex branch is reached only through the default label, while several patterns that are not operators never get that far. I want the rule to be that a file test is exactly a dash and one character, that '=', '<' and '>' are comparisons, and that everything else is a regex. So the dash case requires a length of two, and the empty pattern gets its own branch ahead of the switch. The regex setup moves into a small private method, UseRegex, because three places need it and the underscore replacement has to go with the choice of function.

I considered having Compile return false for the empty and lone-dash patterns. That would turn a legal, if odd, regex into a rejected condition, and I would first have to check what the caller does with a false result. It would also do nothing for "-draft". Assigning Cond.COND_FALSE as a fallback would avoid the failure, but it would give a quiet wrong answer, since an empty regex matches every string.

With the new dispatch, "-draft" has length six and goes to the regex, which finds it in "report-draft.html" and not in "report.html". A lone "-" matches "a-b" and not "ab". An empty pattern matches any input, and a lone "!" inverts that and never matches. If the flags contain "nc", all of these use Cond.COND_REGEX_NO_CASE, because the flags are read before the dispatch runs. A dashed pattern containing an escaped underscore also has it stored as a plain underscore, as other regexes do.

Two-character dash patterns deserve care. "-d", "-f" and "-s" still enter the inner switch, and an unknown one such as "-x" still gets Cond.COND_FALSE. One could argue that "-1" ought to be a regex too, but a dash and a single character looks like a file test that is not supported, and changing its result would be a separate decision. A configuration that relies on something like "-directory" acting as "-d" does change meaning, which is the point of the fix. The comparison cases are not involved: a bare "=" still becomes a comparison with an empty pattern.

Tests should compile and evaluate an empty pattern, "!" and "-", each with and without "nc". They should check "-draft" against an input that contains the text and one that does not, and "-DRAFT" with "nc" against lowercase input. They should also pin "-d", "-f", "-s" and "-x" to their current behaviour, so that the length check cannot drift in either direction. The opening comment says the function is picked from the first character, which is no longer accurate, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Holds one rewrite condition: a test string with variable references, a pattern with an optional
  * operator prefix, and bracketed flags. Compile must run before IsCond, because it parses the
- * flags and picks the match function from the pattern's first character, stripping '=', '<' or '>'
- * from the stored pattern. IsCond then expands the test string against the rule's and condition's
+ * flags and picks the match function from the pattern. A leading '=', '<' or '>' is a comparison
+ * and is stripped from the stored pattern, a dash and exactly one more character is a file test,
+ * and everything else, even an empty pattern, is a regex.
+ * IsCond then expands the test string against the rule's and condition's
  * capture groups and the maps, and applies the match function. It inverts the result for a '!'
  * pattern and logs the outcome. IsOrNext tells the caller whether to combine this result with the
  * next condition by OR instead of AND.
@@ -84,7 +86,13 @@
             }
 
             // Optimize dispatch.
-            if (_condPattern.Length > 0)
+            if (_condPattern.Length == 0)
+            {
+                // Also what is left of a lone '!'. An empty regex matches every input, so the
+                // inverted form never matches.
+                UseRegex();
+            }
+            else
             {
                 switch (_condPattern[0])
                 {
@@ -103,9 +111,10 @@
                         _condPattern = _condPattern.Substring(1);
                         break;
                     // For "-d", "-f" and "-s" the pattern keeps its text; "-s" is "-f" with a size
-                    // above zero, and any other letter never matches.
+                    // above zero, and any other single character never matches. A lone dash and
+                    // longer patterns such as "-draft" are not file tests but regexes.
                     case '-':
-                        if (_condPattern.Length > 1)
+                        if (_condPattern.Length == 2)
                         {
                             switch (_condPattern[1])
                             {
@@ -123,16 +132,29 @@
                                     break;
                             }
                         }
+                        else
+                        {
+                            UseRegex();
+                        }
                         break;
                     default:
-                        _pfCondFunction = _isIgnoreCase ? Cond.COND_REGEX_NO_CASE : Cond.COND_REGEX_WITH_CASE;
-                        // Regex patterns keep their text, except that an escaped underscore (a
-                        // backslash followed by an underscore) becomes a plain underscore.
-                        _condPattern = _condPattern.Replace("\\_", "_");
+                        UseRegex();
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Treats the stored pattern as a regex. The flags have to be parsed before this runs,
+        /// because the choice of function reads _isIgnoreCase.
+        /// </summary>
+        private void UseRegex()
+        {
+            _pfCondFunction = _isIgnoreCase ? Cond.COND_REGEX_NO_CASE : Cond.COND_REGEX_WITH_CASE;
+            // Regex patterns keep their text, except that an escaped underscore (a
+            // backslash followed by an underscore) becomes a plain underscore.
+            _condPattern = _condPattern.Replace("\\_", "_");
         }
 
         public bool IsOrNext()
